The colour history can only grow. Every pick is added to the front and written back to the file in the user's application-data folder. There is no way to take back a pick made by mistake, or to start over, short of deleting the file by hand. The history should let a single pick be dropped, by its position or by the pick itself, and let the whole history be cleared. Both must persist across restarts. A cleared history should leave no stale file behind, so that the next start behaves exactly like a first run.

ColorHistory keeps a private list of ColorPickRecord entries with the newest first. Its constructor loads them from the tab-separated file at FilePath. Its only mutator is Add, which inserts at index 0 and calls Save. Save creates the folder and rewrites the whole file from the list. Records and Count are read-only views. Nothing in the public surface ever shrinks the list, so the history is strictly append-only. A stray pick stays in it for good, and so does a whole session of experimenting, unless someone deletes history.txt outside the program.

The fix belongs in this class because the class owns both the list and its stored form. I want three operations. RemoveAt takes an index in the same newest-first order that Records exposes. Remove takes the record itself, which suits the form: each list-view item already carries its record in Tag. Clear empties everything. Every one of them has to end in a Save, exactly as Add does, so the file never disagrees with memory.

Remove returns a bool rather than throwing. Asking to drop a pick that is not there is an ordinary case, for example a stale selection. It finds the position with IndexOf and then goes through RemoveAt, so there is a single removal path that saves. RemoveAt relies on List.RemoveAt for bounds. An out-of-range index throws ArgumentOutOfRangeException before Save is reached, so a bad call leaves both the list and the file untouched. I see no reason to duplicate that check. IndexOf compares with the type's Equals. If ColorPickRecord is a class, as the form's use of Tag suggests, that means the very instance that was added, which is what a caller holding a Tag wants.

The other part is what Save does once the list is empty. Today that state never arises after construction, because Add is the only mutator. If Save stayed as it is, Clear would leave an empty history.txt on disk. Load would read it as empty, since it skips zero-length lines and File.ReadAllLines of an empty file yields nothing, so this would work. But it leaves a file that means nothing, and it differs from the first-run state that Load handles with its File.Exists check. I prefer that an empty history deletes the file. Save therefore returns early when the list is empty, deleting the file only if it exists. That also means Clear on a fresh install does not create the folder just to write nothing. I guard with File.Exists rather than calling File.Delete directly, because the folder itself may not exist yet, and I don't want to depend on how Delete treats a missing directory.

An alternative is a capacity limit that trims old picks automatically. I am not taking it. The form numbers its list items from Count and the number of images it has added. A silently shrinking Count would probably throw that numbering off, and it would change what existing callers get from Add. Explicit removal changes nothing for code that never calls it. Add still inserts at the front and saves non-empty lists exactly as before, and the line format is untouched.

Concrete case: two picks are added, first at (1, 2) and then at (3, 4). Records[0] is the (3, 4) pick and the file has two lines. Calling RemoveAt(0) leaves one record at (1, 2), and a freshly constructed ColorHistory loads Count 1 with that point. Calling Clear instead leaves Count 0 and no history.txt at all. A new ColorHistory then also reports 0, because Load returns at the missing-file check. Today neither result is reachable without touching the file by hand.

The damaged-file path is worth a thought. Load clears the list when parsing fails but leaves the bad file in place, and its comment says the next pick overwrites it. That stays true. Now a Clear also removes such a file, which is a reasonable way out for a user whose history looks empty but keeps a broken file around. I leave the catch block and its comment as they are.

The class summary describes the history as something that survives a restart. It should also say that picks can be dropped or cleared, and that an empty history leaves no file behind. The new methods get short doc comments that state the index order and the meaning of Remove's return value.

Tests should pin down several things. RemoveAt(0) removes the newest pick and the removal survives a reload. Remove returns true for an added record and false for a second call with the same one. RemoveAt with an index equal to Count throws and leaves both Count and the file unchanged. After Clear, File.Exists(FilePath) is false and a new instance has Count 0. Clear on a history that was never saved does not throw. The test support already deletes the file between runs, so these cases fit the existing setup.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The picks, newest first, kept one a line (time, X, Y, RRGGBB) in the user's
-    /// application-data folder so they survive a restart.
+    /// application-data folder so they survive a restart. Single picks can be dropped and the
+    /// whole history cleared; an empty history leaves no file behind.
     /// </summary>
     internal sealed class ColorHistory
     {
@@ -32,6 +33,39 @@
         public void Add(ColorPickRecord record)
         {
             _records.Insert(0, record);
+            Save();
+        }
+
+        /// <summary>
+        /// Drops the pick at <paramref name="index"/> (0 is the newest) and saves the rest.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _records.RemoveAt(index);
+            Save();
+        }
+
+        /// <summary>
+        /// Drops the given pick and saves the rest. Returns false when it is not in the history.
+        /// </summary>
+        public bool Remove(ColorPickRecord record)
+        {
+            int index = _records.IndexOf(record);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every pick and deletes the stored file.
+        /// </summary>
+        public void Clear()
+        {
+            _records.Clear();
             Save();
         }
 
@@ -65,6 +99,17 @@
 
         private void Save()
         {
+            if (_records.Count == 0)
+            {
+                // Load treats a missing file as an empty history, so there is nothing to keep.
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+
+                return;
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllLines(FilePath, _records.Select(r => string.Join("\t",
                 r.PickedAt.ToString("o", CultureInfo.InvariantCulture),
